The tests check that the server refuses a job id it does not know only when such a job is started. Nothing covers an unknown id passed to the other job calls, or used as the source of a clone, so a server that quietly ignored it would go unnoticed. We want those calls covered, along with proof that the refusals leave the known jobs as they were.

JobControl_UnknownJobId_IsRefused makes one call on the job management service, StartJob with a fresh Guid, and checks for a CAppException whose message contains "is not found". That is the whole coverage of an unknown job id in that test. Starting is only one of the things a client does with a job id. A stale id, for instance of a job deleted while the collector still holds it, can just as well arrive with a stop, a retry, a schedule change or a read. Quiet acceptance is worse there than a failure, because the caller believes that something has happened.

I keep the StartJob check with its message phrase and hold the Guid in a local, so that every call is tried with the same id. The further calls are StartFullBackupJob, RetryJob, StopJob, DisableJobSchedule, StartDrvJob, EditBackupJob and GetBackupJobObjects. For these I pin only the exception type. The message of each is probably similar, but I have no ground to make its wording part of the contract, and StopJob or RetryJob may well refuse for reasons of job state too. StartDrvJob gets the current time, so that a bad start time is not what provokes the refusal.

To take StopJob as an example, with an unknown id the present test never makes that call, so a server that returned normally would still pass. With the new check the same normal return fails the test, because Assert.Throws sees no exception. For GetBackupJobObjects the likely slip is an empty array in place of an error. The present test passes in that case, while the new one fails. StartJob with an unknown id gives the same outcome as before: a CAppException containing "is not found".

A refusal should also have no side effect on real jobs. I read ScheduleEnabled of FileJob before the unknown id is used and compare it afterwards, rather than assuming a fixed starting value. I also ask whether FailedSession would still be retried, which should be true on a server where nothing has been started. This stays in the existing test on port 19407, since a further port might collide with one used by another suite.

Cloning fits better in the editing test, which already refuses a second clone with the same name and then compares the full list of job names. I put the unknown source between those two steps, under the unused name "File servers spare", so that a duplicate name cannot explain the refusal. The job info for it is read afresh, which leaves the one already sent with the earlier clone untouched. The list that follows still expects exactly three names, so a fourth job left behind by the refused clone makes it fail. What remains to be confirmed by running the tests is that the server refuses every one of these calls; if one accepts the id, the server is what needs attention.

@@ -189,9 +189,27 @@
         public void JobControl_UnknownJobId_IsRefused()
         {
             IVbSrvJobManagementService jobs = Service(19407).OpenSession().GetJobManagementService();
-            var exc = Assert.Throws<CAppException>(() => jobs.StartJob(Guid.NewGuid()));
+            // Read before the unknown id is used, to compare with the state after the refusals.
+            bool scheduled = ((CDbBackupJobInfo)jobs.EditBackupJob(FileJob)).ScheduleEnabled;
+            Guid unknown = Guid.NewGuid();
+            var exc = Assert.Throws<CAppException>(() => jobs.StartJob(unknown));
             // The test relies only on the phrase 'is not found' in the refusal message.
             Assert.Contains("is not found", exc.Message);
+            // The other calls that start, stop or change a job refuse the same id; for them only
+            // the exception type is relied on.
+            Assert.Throws<CAppException>(() => jobs.StartFullBackupJob(unknown));
+            Assert.Throws<CAppException>(() => jobs.RetryJob(unknown));
+            Assert.Throws<CAppException>(() => jobs.StopJob(unknown));
+            Assert.Throws<CAppException>(() => jobs.DisableJobSchedule(unknown));
+            // The start time is the current one, so that it is not what gets refused.
+            Assert.Throws<CAppException>(() => jobs.StartDrvJob(unknown, DateTime.Now));
+            // Reading an unknown job is refused too, instead of giving null or an empty list.
+            Assert.Throws<CAppException>(() => jobs.EditBackupJob(unknown));
+            Assert.Throws<CAppException>(() => jobs.GetBackupJobObjects(unknown));
+            // The refusals leave the known job alone: its schedule is as before, and its failed
+            // session would still be retried.
+            Assert.Equal(scheduled, ((CDbBackupJobInfo)jobs.EditBackupJob(FileJob)).ScheduleEnabled);
+            Assert.True(jobs.WouldTheFailedJobBeRetried(FailedSession));
         }
 
         [Fact]
@@ -215,6 +233,11 @@
             jobs.CloneBackupJob(FileJob, info);
             // A second clone with the same name is refused.
             Assert.Throws<CAppException>(() => jobs.CloneBackupJob(FileJob, info));
+            // A clone under a free name is refused as well when the job to copy is unknown. The
+            // list below shows that neither refused clone left a job behind.
+            var spare = (CDbBackupJobInfo)jobs.EditBackupJob(FileJob);
+            spare.Name = "File servers spare";
+            Assert.Throws<CAppException>(() => jobs.CloneBackupJob(Guid.NewGuid(), spare));
             // The renamed job, the untouched SQL job and the new clone are all listed, in that
             // order.
             Assert.Equal(new[] { "File servers (offsite)", "SQL servers", "File servers copy" }, ((Dictionary<Guid, string>)jobs.GetJobs()).Values);
